When a download from OSS breaks off partway, everything fetched so far is wasted. The next call starts again at the first byte, and any file already at the destination has been overwritten by an incomplete one. On a weak connection a large attachment may never finish. Let callers opt in, per call, to continuing an interrupted download. Progress should then describe the whole object, an object that has changed must start afresh, and the destination should be replaced only once the content is complete. Working files beside the destination are acceptable. Calls that don't opt in must behave as today.

GetObjectProgress issues a GetObjectRequest for the whole object, opens fileToDownload with FileMode.Create and copies the body in 1024-byte reads. FileMode.Create truncates whatever is at that path, so the destination loses its old content before the first new byte is written. If the connection drops, the method reports failure but leaves a shortened file behind, and the next call truncates that one too.

This matters because the sync code already calls the download a second time with the same bucket, key, path and arg in some paths. That second call is exactly where continuing would pay off, yet today it can only repeat the work. The bytes are on disk; nothing says which object version they belong to, and nothing asks the service for the remainder.

I make this an optional trailing parameter, resume, defaulting to false. Every existing four-argument call then still compiles and takes the same route: no metadata request, no range, the same FileMode.Create on the destination, the same percentage. Making it unconditional would be tempting, but it adds a request to each download and puts extra files beside the destination, and callers should choose that.

The partial content can't simply live in fileToDownload. A file at that path may be a finished older copy, or something the user has altered, and its length alone says nothing about whether it is a prefix of the current object. So a resuming call writes to a neighbour with a .part suffix, and the real destination stays untouched until the body is whole. Keeping the neighbour in the same directory also means the last step is an ordinary rename on one volume.

The partial file also needs an identity. I read the object's metadata first and store its ETag in a small companion file next to the .part file. A resume is allowed only if the stored ETag equals the current one and the partial is no longer than the object. Putting the ETag into the partial's name would avoid the companion file, but each replaced object would then leave an orphan behind. With a fixed name there is at most one partial per destination, and a stale one is deleted when the download starts over.

The order of steps at a fresh start is important. The old partial is deleted before the new ETag is written, so a process that dies between the two leaves an ETag with no data, which simply counts as nothing to resume. The other order could leave old bytes labelled with a new ETag, and the next call would join two versions into one file.

The object can still be replaced between the metadata request and the download itself. For that I add the ETag as a matching constraint on the GetObjectRequest, so the service should refuse to send a different version. That refusal should surface as an OssException, which already maps to 1, and the following attempt sees the new ETag and begins again at zero.

Take an object of 10,000,000 bytes whose transfer stops after 6,000,000 have been written. With the present lines the next call truncates the file and fetches all 10,000,000 again. With resume set on both calls, the second finds a matching partial of 6,000,000 bytes, requests the range 6000000 to 9999999 and opens the .part file with FileMode.Append. Only the missing 4,000,000 bytes travel.

Progress needs care in that case. The SDK's PercentDone most likely describes the current response, so after 1,000,000 bytes of the remainder it would say 25, and a progress bar would jump backwards. For a non-zero offset I work it out from the offset plus TransferredBytes over the full length, which gives 70 here. With offset zero I keep args.PercentDone as it is. The calculation stays inside the Task.Run body, so the SDK's callback thread does nothing new.

One corner is a partial that is already complete, for instance because the final rename failed while another program held the destination open. Asking for a range starting at the object's length would be invalid. Instead the method finishes the rename, raises a single notification at 100 when arg is not empty, and returns 0 without requesting the body. The notification goes through Task.Run too, so handlers keep seeing download events on the thread pool.

An empty object must not fall into that shortcut by accident. Its length is 0 and so is the offset, and the shortcut requires an offset above zero, so it goes through the normal request, creates an empty .part file and renames it. The range is likewise set only for a positive offset, which keeps its end from ever becoming minus one.

Before the rename I compare the partial's length with the length from the metadata. A body that ends early without an exception would otherwise be promoted to a finished file. A mismatch throws an IOException, which the general handler logs and turns into 2. If the file is short it stays available for the next attempt; if it is too long, the length rule discards it. The check covers length only, not content, so bytes damaged on disk after a power loss would go unnoticed. I accept that for an opt-in feature and would leave a checksum for separate work.

The constraints around this are modest. The metadata call sits inside the existing try, so a missing client or object ends in the same result codes as before. The credentials probably already permit reading metadata, since they permit reading the object, but that is worth checking against the token policy. Two simultaneous resuming calls for one destination would contend for the same .part file; File.Open without a share argument takes it exclusively, so one of them should fail instead of interleaving its writes. The upload has no counterpart here, as it sends a local file that is still intact after a failure.

Tests should pin down that a call without resume truncates and writes the destination directly, with no extra files. With resume they should cover an interrupted transfer followed by a successful one whose result equals the object byte for byte, a changed ETag and an oversized partial that both restart at zero, a complete partial that needs only the rename, and an empty object. They should also assert that the old destination survives a failed resuming call, that neither working file remains after success, and that percentages in a resumed transfer start from the earlier share.

@@ -4,7 +4,9 @@
  * GetAliyunClient from an STS token or with CreateClient, before calling GetObjectProgress or
  * PutObjectProgress; both read the shared _ossClient field, which RemoveClient clears. Each
  * transfer returns 0 on success, 1 for an OssException and 2 for any other exception, and logs the
- * message on failure.
+ * message on failure. A download can opt in to resuming: it then collects the body in a partial file
+ * beside the destination, continues that file on the next call while the object is unchanged, and
+ * replaces the destination only when the body is complete.
  */
 using System;
 using System.IO;
@@ -24,6 +26,17 @@
         private static AliyunOSS _instance = new AliyunOSS();
 
         /// <summary>
+        /// Appended to the destination path to name the file a resumable download writes to.
+        /// </summary>
+        private const string PartialSuffix = ".part";
+
+        /// <summary>
+        /// Appended to the partial file's path to name the file holding the ETag of the object the
+        /// partial content came from.
+        /// </summary>
+        private const string ETagSuffix = ".etag";
+
+        /// <summary>
         /// Event for Put object progress
         /// </summary>
         public event EventHandler<OssTransferProgressArgs> NotifyPutObjectProgress;
@@ -78,8 +91,14 @@
             _ossClient = new OssClient(endpoint, accessKeyId, accessKeySecret, securityToken);
         }
 
+        /// <summary>
+        /// Downloads one object to fileToDownload. With resume set, an interrupted download keeps
+        /// its partial file and the next call with resume set fetches only the missing bytes, as
+        /// long as the object's ETag is the same; fileToDownload is left alone until the body is
+        /// complete, and progress counts the bytes fetched earlier.
+        /// </summary>
         // client should given, but simple here.
-        public int GetObjectProgress(string bucketName, string key, string fileToDownload, string arg)
+        public int GetObjectProgress(string bucketName, string key, string fileToDownload, string arg, bool resume = false)
         {
             // Download progress is raised through Task.Run, so handlers run on the thread pool and
             // may fire after this method has returned and in no fixed order; they are skipped
@@ -87,6 +106,33 @@
             try
             {
                 var getObjectRequest = new GetObjectRequest(bucketName, key);
+                string writePath = fileToDownload;
+                long offset = 0;
+                long totalLength = 0;
+                if (resume)
+                {
+                    var metadata = _ossClient.GetObjectMetadata(bucketName, key);
+                    totalLength = metadata.ContentLength;
+                    writePath = fileToDownload + PartialSuffix;
+                    offset = PreparePartialFile(writePath, metadata.ETag, totalLength);
+                    if (offset > 0 && offset == totalLength)
+                    {
+                        // The whole body arrived earlier; only the final rename is missing.
+                        CompletePartialFile(writePath, fileToDownload, totalLength);
+                        if (!string.IsNullOrEmpty(arg))
+                        {
+                            Task.Run(() => NotifyGetObjectProgress?.Invoke(this, new OssTransferProgressArgs() { fileName = fileToDownload, key = key, arg = arg, PercentDone = 100 }));
+                        }
+                        return 0;
+                    }
+
+                    // Refuse the body if the object is replaced after its metadata was read.
+                    getObjectRequest.MatchingETagConstraints.Add(metadata.ETag);
+                    if (offset > 0)
+                    {
+                        getObjectRequest.SetRange(offset, totalLength - 1);
+                    }
+                }
                 getObjectRequest.StreamTransferProgress += new EventHandler<StreamTransferProgressArgs>((object sender, StreamTransferProgressArgs args) =>
                 {
                     // async
@@ -96,16 +142,19 @@
                         {
                             return;
                         }
-                        NotifyGetObjectProgress?.Invoke(this, new OssTransferProgressArgs() { fileName = fileToDownload, key = key, arg = arg, PercentDone = args.PercentDone });
+                        // A resumed response covers only the remainder, so count the earlier bytes too.
+                        var percentDone = offset > 0 ? (int)((offset + args.TransferredBytes) * 100 / totalLength) : args.PercentDone;
+                        NotifyGetObjectProgress?.Invoke(this, new OssTransferProgressArgs() { fileName = fileToDownload, key = key, arg = arg, PercentDone = percentDone });
                     });
                 });
 
                 using (var requestStream = _ossClient.GetObject(getObjectRequest).Content)
                 {
                     Byte[] buf = new byte[1024];
-                    // FileMode.Create overwrites any existing file at that path; the body is
-                    // copied in 1024-byte reads until Read returns 0 at end of stream.
-                    using (var fs = File.Open(fileToDownload, FileMode.Create))
+                    // FileMode.Create overwrites any existing file at that path, while Append
+                    // continues a partial file; the body is copied in 1024-byte reads until Read
+                    // returns 0 at end of stream.
+                    using (var fs = File.Open(writePath, offset > 0 ? FileMode.Append : FileMode.Create))
                     {
                         var len = 0;
                         while ((len = requestStream.Read(buf, 0, 1024)) != 0)
@@ -114,6 +163,10 @@
                         }
                     }
                 }
+                if (resume)
+                {
+                    CompletePartialFile(writePath, fileToDownload, totalLength);
+                }
                 return 0;
             }
             catch (OssException ex)
@@ -126,6 +179,43 @@
                 IxdaLia.Infrastructure.Log.Message("Failed with error info: " + ex.Message);
                 return 2;
             }
+        }
+
+        /// <summary>
+        /// Returns how many bytes of the partial file can be kept. A partial file that belongs to
+        /// another ETag or is longer than the object is deleted, and the download starts at 0.
+        /// </summary>
+        private static long PreparePartialFile(string partialPath, string etag, long totalLength)
+        {
+            string etagPath = partialPath + ETagSuffix;
+            var partialFile = new FileInfo(partialPath);
+            if (partialFile.Exists && partialFile.Length <= totalLength
+                && File.Exists(etagPath) && File.ReadAllText(etagPath) == etag)
+            {
+                return partialFile.Length;
+            }
+
+            // Delete the old bytes first, so they can never end up labelled with the new ETag.
+            File.Delete(partialPath);
+            File.WriteAllText(etagPath, etag);
+            return 0;
+        }
+
+        /// <summary>
+        /// Moves a complete partial file over the destination and removes its ETag file; throws if
+        /// the length does not match the object's.
+        /// </summary>
+        private static void CompletePartialFile(string partialPath, string fileToDownload, long totalLength)
+        {
+            long length = new FileInfo(partialPath).Length;
+            if (length != totalLength)
+            {
+                throw new IOException("Incomplete download: " + length + " of " + totalLength + " bytes");
+            }
+
+            File.Delete(fileToDownload);
+            File.Move(partialPath, fileToDownload);
+            File.Delete(partialPath + ETagSuffix);
         }
 
         // share client here
